When a UI test cannot find the ribbon button, menu entry or dialog button it wants to click, the window driver fails with a bare "no matching element" error that names neither the label nor the tab. Choosing from a menu that never opened ends in a null reference, and a wait that runs out says only that something was not true. Make these failures explain themselves: what was looked for, where, which controls were there instead, and which condition never held. Tests that pass today must keep passing without changes to their calls.

The driver's `ClickRibbon`, `Choose` and `ClickButton` helpers all search for a control with `First` and raise a click on whatever comes back. When nothing matches, `First` throws an `InvalidOperationException` whose text is the library's generic one about a sequence without a matching element. It does not carry `tab`, `name`, `arrow` or `label`, although the helper holds all of them. With several clicks in one test, the stack trace has to be matched to a call first, and even then it does not say whether the label is misspelt, the tab is wrong, or the button was never built.

`Choose` has a second gap. It reads `window.LastMenuFlyout!.Content!`, and the two exclamation marks only quiet the compiler. If the window has opened no menu, the line dies with a `NullReferenceException`, which looks like a fault in the driver. The usual meaning is that the preceding click did not open anything, so the message should say so. I check the flyout and its content together, because neither leaves anything to choose from. I keep the hard cast to `Control`, so content of an unexpected type still fails as a cast instead of being reported as a missing menu.

`UntilAsync` ends with `Assert.True(done())` and no message. After up to 600 turns of the loop the reader learns only that a boolean was false. Asking every caller to pass a description would be tedious and would drift from the real condition. The compiler can supply the source text of the argument through `CallerArgumentExpression`, so an optional second parameter gives each ordinary call a description for free. For a call such as `UntilAsync(() => viewModel.Presentation is not null)`, the present failure mentions no condition; the new one reads "Still not so after waiting: () => viewModel.Presentation is not null". Calls with one argument compile as before; only a use of the method as a delegate would notice the extra parameter, and that is improbable for a helper like this.

For the three searches I materialise the buttons into a list, use `FirstOrDefault` with the same predicates, and throw when it yields null. The list is useful because the same buttons then feed the message. Catching the exception from `First` and wrapping it would be the other route, but it could also swallow an `InvalidOperationException` raised by the click handler if the try block covered the click. Deciding on null before the click keeps the two apart.

The text comes from one small helper, `NotFound`, which takes a description of what was wanted and the labels that were present. It skips null and empty labels, removes duplicates and quotes the rest, and says "nothing" when none remain. That last case matters: an empty ribbon or window points to a different cause than a wrong label. It returns an `InvalidOperationException`, the type `First` throws today, so a test that expects that type still gets it. The one change of type is the missing menu, which moves from a null reference to the same exception as the others.

The ribbon needs a little more care, since a split button has a main part and an arrow that share a name. Suppose a test asks for the arrow of 'Bold' on 'Home', and the tab holds a plain 'Bold' and a split 'Paste'. Today that gives the generic sequence error. With the new lines it gives "There is no split arrow 'Bold' on the 'Home' tab; found 'Bold', 'Paste', 'Paste (arrow)'." Without the arrow mark the list would seem to contradict the sentence. The class check is now needed twice, so it becomes a local function.

For menus, an entry matches by tooltip or by any text inside it, so the message lists both. Asking for 'Pastte' in a menu whose only entry reads 'Paste' gives "There is no menu entry 'Pastte'; found 'Paste'." For windows I list only string contents, because a button with a panel inside would otherwise show up as a type name. The window's title goes into that message, which helps when a dialog is confused with the main window.

The successful paths keep their order: the first match still wins, the ribbon button is still focused before the click, and the dispatcher still runs afterwards in `ClickRibbon` and `Choose`. Tests worth having would ask for an absent ribbon name, an absent menu entry and an absent window button, and check that the message contains both the wanted label and one that exists. One more should call `Choose` on a fresh window, and one should let a false condition run out and look for its source text, at the price of the full wait.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -71,12 +72,19 @@
     {
         ((MainWindowViewModel)window.DataContext!).ActiveRibbonTab = tab;
         Dispatcher.UIThread.RunJobs();
-        var button = window.RibbonGroupsHost.GetVisualDescendants().OfType<Button>().First(b => b.Tag switch
+        static bool IsArrow(Button b) => b.Classes.Any(c => c.EndsWith("-arrow"));
+        var buttons = window.RibbonGroupsHost.GetVisualDescendants().OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => b.Tag switch
         {
-            RibbonButtonViewModel command => command.Name == name && b.Classes.Any(c => c.EndsWith("-arrow")) == arrow,
+            RibbonButtonViewModel command => command.Name == name && IsArrow(b) == arrow,
             WordCommand launcher => launcher.Name == name && !arrow,
             _ => false
-        });
+        }) ?? throw NotFound($"{(arrow ? "split arrow" : "button")} '{name}' on the '{tab}' tab", buttons.Select(b => b.Tag switch
+        {
+            RibbonButtonViewModel command => IsArrow(b) ? $"{command.Name} (arrow)" : command.Name,
+            WordCommand launcher => launcher.Name,
+            _ => null
+        }));
         button.Focus();
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
@@ -85,18 +93,32 @@
     /// <summary>Clicks the entry of the last menu or palette the window opened, by its label or tooltip.</summary>
     public static void Choose(MainWindow window, string label)
     {
-        var content = (Control)window.LastMenuFlyout!.Content!;
-        content.GetLogicalDescendants().OfType<Button>()
-            .First(button => ToolTip.GetTip(button) as string == label
+        var content = (Control)(window.LastMenuFlyout?.Content
+            ?? throw new InvalidOperationException($"The window has opened no menu or palette to choose '{label}' from."));
+        var buttons = content.GetLogicalDescendants().OfType<Button>().ToList();
+        var entry = buttons.FirstOrDefault(button => ToolTip.GetTip(button) as string == label
                 || button.GetLogicalDescendants().OfType<TextBlock>().Any(text => text.Text == label))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            ?? throw NotFound($"menu entry '{label}'", buttons.SelectMany(button =>
+                button.GetLogicalDescendants().OfType<TextBlock>().Select(text => text.Text).Prepend(ToolTip.GetTip(button) as string)));
+        entry.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
     }
 
     /// <summary>Clicks the button in a window whose content is the label.</summary>
-    public static void ClickButton(Window window, string label) =>
-        window.GetLogicalDescendants().OfType<Button>().First(button => Equals(button.Content, label))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    public static void ClickButton(Window window, string label)
+    {
+        var buttons = window.GetLogicalDescendants().OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => Equals(b.Content, label))
+            ?? throw NotFound($"button '{label}' in the window '{window.Title}'", buttons.Select(b => b.Content as string));
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>The failure for a control that is missing; it names the ones that are there.</summary>
+    private static InvalidOperationException NotFound(string wanted, IEnumerable<string?> present)
+    {
+        var labels = present.Where(label => !string.IsNullOrEmpty(label)).Distinct().Select(label => $"'{label}'").ToList();
+        return new InvalidOperationException($"There is no {wanted}; found {(labels.Count == 0 ? "nothing" : string.Join(", ", labels))}.");
+    }
 
     /// <summary>Clicks the document's text at a line and column (both from 1), as the mouse does.</summary>
     public static void ClickText(MainWindow window, int line, int column)
@@ -139,7 +161,7 @@
     }
 
     /// <summary>Runs the UI until the condition holds, then checks that it does.</summary>
-    public static async Task UntilAsync(Func<bool> done)
+    public static async Task UntilAsync(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
         for (var i = 0; i < 600 && !done(); i++)
         {
@@ -148,7 +170,7 @@
         }
 
         Dispatcher.UIThread.RunJobs();
-        Assert.True(done());
+        Assert.True(done(), $"Still not so after waiting: {condition}");
     }
 
     /// <summary>Runs a ribbon command through the window's router on the given control and returns its task.</summary>
